TimeSpanTextVM can be created with longFormat set to true, but the text comes out the same as without it: one hour, two minutes and 5.25 seconds still reads "62:05.25 m". Long durations are hard to read that way, and the option promises something it does not do. With the long format requested, a span of one second or more should read as separate units, such as "1 h 2 min 5.25 s", with days where needed and zero units left out. Spans under one second, and everything in the short format, should read exactly as today.

The constructor takes longFormat, stores it in _longFormat, and the equality operator compares it. The returns in Translate, however, depend only on the span and the culture. So two instances with the same span and different flags are unequal and yet produce identical text. The flag is a promise in the signature that nothing keeps, and a caller who passes true gets no hint that the request is ignored.

The need shows most in the last return. It prints Math.Floor of TotalMinutes, then a colon, the two-digit seconds and the fraction, followed by "m". That is compact and works for a few minutes, but hours fold into the minutes. A span of 26 hours comes out as "1560:00 m", which a reader has to divide by sixty before it means anything. A long format is the natural place to name the larger units instead.

For the wording I take the notation the comment above that return already uses to describe its example: "1 h 2 min 5.25 s". It names each unit, it cannot be mistaken for a clock time, and it keeps the "s" of the seconds range. Above hours I add days as "d", since 26 hours is easier to take in as "1 d 2 h". The unit symbols stay literals, in line with "ms", "s" and "m" in the existing returns.

I could spell the units out as full words, but that brings in plural forms and translated texts, and the present returns do neither. I could also print a padded clock form such as "1:02:05.25", but that is no longer than the short text and leaves the reader to guess which field is which. Separate units with their symbols give the flag a clear meaning without needing any new translation entries.

Units that are zero should be dropped. Two hours sharp should read "2 h", not "0 d 2 h 0 min 0 s". The seconds need slightly more care, because the fraction belongs to them: one minute and 250 milliseconds has a Seconds component of zero but still has something to show. I therefore include the seconds when either Seconds or Milliseconds is above zero, which gives "1 min 0.25 s" and not a silently shortened "1 min".

Below one second I want both formats to agree. The first check returns the Milliseconds component with "ms", and 250 ms is already in its most readable form; there are no larger units to separate. So the long branch goes after that check. This also means the unit list can never end up empty: once TotalSeconds is at least 1, at least one of days, hours, minutes or seconds is above zero.

That same check also catches negative spans, because any negative TotalSeconds is less than 1. Minus ninety seconds gives "0 ms" today, and it will keep doing so in both formats. That is not a good text, but a sign is a separate question that would affect the short format as well, and the short format must not move here. I leave it as it is and do not give the long format a rule of its own.

By the time the seconds range is checked, ms holds the trimmed fraction, for example ".25", or nothing for whole seconds. The short return simply places it behind Seconds. I branch right there and hand the same string to the long formatter, so both formats write the fraction identically and the trimming stays in one place. Branching earlier would force me either to repeat the trimming or to move it, which is more disturbance than this needs.

With the flag set to true, a span of 1 hour, 2 minutes and 5.25 seconds gives "62:05.25 m" under the present lines, assuming a culture with a point as decimal separator. Under the new lines Days is 0 and is skipped, Hours gives "1 h", Minutes gives "2 min", and the seconds part is 5 followed by ".25", so the joined text is "1 h 2 min 5.25 s". With the flag false, the branch is not taken and "62:05.25 m" comes out as before.

For existing callers the effect is nil where the short format is in use. The safety output's remaining timer and its delay text both build the object from the span alone, so they get the default of false, and the general text helper passes false explicitly. Any caller that already passes true will see different text from one minute upwards. That is the point of the work, but it is still worth checking whether such a caller sits in a narrow field.

The equality code needs no change in behaviour. It already treats the flag as part of the value, and that now finally has a visible reason: the same span can read differently in the two formats. I note this beside the comparison so nobody later drops the flag as redundant. The comments that describe the seconds and minutes ranges also need to say that they speak of the short format, since they would otherwise claim too much, and the file header should describe both.

Tests should pin the long text for a span with every unit, for 26 hours as "1 d 2 h", for exactly one minute as "1 min", and for one minute plus 250 ms as "1 min 0.25 s". One case at 999 ms and one at exactly one second fix the boundary, with "999 ms" and "1 s" in both formats. A culture with a decimal comma is worth one case in the long format. Finally, the short format deserves a few cases with its present texts, so that the default output is held in place.

@@ -1,9 +1,11 @@
 /*
- * Formats a TimeSpan as short text in three ranges: milliseconds below one second, seconds below
- * one minute, and minutes with seconds beyond that. Equality and hashing compare both the stored
- * span and the format flag.
+ * Formats a TimeSpan as short or long text. Below one second both formats give milliseconds.
+ * Beyond that the short format gives seconds below one minute and minutes with seconds from there
+ * on, while the long format names days, hours, minutes and seconds separately. Equality and
+ * hashing compare both the stored span and the format flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CALVAVO.Language;
 
@@ -14,6 +16,8 @@
         private readonly TimeSpan _timeSpan;
         private readonly bool _longFormat;
 
+        // With longFormat set, spans of one second or more are written unit by unit, e.g.
+        // "1 h 2 min 5.25 s" where the short format gives "62:05.25 m".
         public TimeSpanTextVM(TimeSpan timeSpan, bool longFormat = false)
         {
             _timeSpan = timeSpan;
@@ -23,6 +27,7 @@
         public override String Translate(CultureInfo culture)
         {
             // Below one second only the milliseconds component shows, so 250 ms gives "250 ms".
+            // This holds for both formats, as there are no larger units to name.
             if (_timeSpan.TotalSeconds < 1)
             {
                 return String.Format("{0} ms", _timeSpan.Milliseconds);
@@ -44,15 +49,49 @@
                 ms = ms.Substring(0, ms.Length - 1);
             }
 
-            // In the seconds range, 5.25 s gives "5.25 s" and 5 s gives "5 s".
+            // The long format shares the trimmed fraction, so both write it the same way.
+            if (_longFormat)
+            {
+                return FormatLong(ms);
+            }
+
+            // In the seconds range of the short format, 5.25 s gives "5.25 s" and 5 s gives "5 s".
             if (_timeSpan.TotalMinutes < 1)
             {
                 return String.Format("{0}{1} s", _timeSpan.Seconds, ms);
             }
 
-            // The minutes come from the whole of TotalMinutes, not the minutes component, so hours
-            // fold in: 1 h 2 min 5.25 s gives "62:05.25 m".
+            // The short format takes the minutes from the whole of TotalMinutes, not the minutes
+            // component, so hours fold in: 1 h 2 min 5.25 s gives "62:05.25 m".
             return String.Format("{2}:{0}{1} m", _timeSpan.Seconds.ToString("D2"), ms, Math.Floor(_timeSpan.TotalMinutes));            
+        }
+
+        // Writes each unit separately and leaves out those that are zero, so 26 h gives "1 d 2 h".
+        // Only called for spans of at least one second, so there is always a unit to show.
+        private String FormatLong(String fraction)
+        {
+            List<String> parts = new List<String>();
+
+            AddUnit(parts, _timeSpan.Days, "d");
+            AddUnit(parts, _timeSpan.Hours, "h");
+            AddUnit(parts, _timeSpan.Minutes, "min");
+
+            // The fraction belongs to the seconds, so they also show when only milliseconds are
+            // left: 1 min 250 ms gives "1 min 0.25 s".
+            if (_timeSpan.Seconds > 0 || _timeSpan.Milliseconds > 0)
+            {
+                parts.Add(String.Format("{0}{1} s", _timeSpan.Seconds, fraction));
+            }
+
+            return String.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<String> parts, int value, String unit)
+        {
+            if (value > 0)
+            {
+                parts.Add(String.Format("{0} {1}", value, unit));
+            }
         }
 
         public static bool operator ==(TimeSpanTextVM a, TimeSpanTextVM b)
@@ -70,6 +109,8 @@
                 return false;
             }
 
+            // The flag counts too: from one second up, the same span can read differently in the
+            // two formats.
             return a._timeSpan == b._timeSpan && a._longFormat == b._longFormat;
         }
 
